The add-company test checks only two things about legacy server placement: the company is found on its posted server, and it drops off every server when renumbered to 0. Nothing checks that changing a company to another real server number moves it there without a restart. The test should cover that move, checking that the company leaves server 4 and lands on a second server, before it goes to 0.

Today the test registers one legacy server, numbered 4, whose folder holds a server.config naming that number. It posts the form with LegacyServerNumber 4 and asserts that `manager.GetLegacyService(companyId)` returns that server's Id. It then sends one companyUpdate mutation with `legacyServerNumber: 0` and asserts the lookup returns null. That shows the manager forgets a company, but not that it picks up a new placement. A bug that only ever removed companies, or that kept the old server after a change between two non-zero numbers, would still pass.

The gap is the case a user most likely hits: moving a company from one server to another. To cover it I need a second server and a renumbering step aimed at it. I'll register a second server numbered 5 the same way as the first, with its own temp folder, its own server.config naming 5, and its own port, 4505, so it is a distinct row. Then, between the existing check on server 4 and the drop to 0, I'll renumber the company to 5 and assert the lookup now returns the second server's Id. That result also means the company is no longer on server 4.

The mutation text would now be needed twice, differing only in the number. So I'll wrap the post in a local function that takes the server number and returns the response body. Each call keeps the existing "errors" check, since GraphQL reports failures in the body even when the HTTP status is a success. The name, shortName, initials and number 41 stay as posted. `companyId` stays a GraphQL variable as before. The function is declared after `companyId` is assigned, so capturing it is fine. The existing assertions stay, and the mutation for 0 keeps its other values. The 0 case simply goes through the helper now.

For example, under the current lines, after the post the lookup gives `legacyServer.Id`, and after the 0 mutation it gives null, and that is the whole story. Under the new lines, the sequence is: `legacyServer.Id` after the post, then `secondServer.Id` after renumbering to 5, then null after renumbering to 0. The file's opening comment says the company is "then given server number 0", which would no longer describe the order, so I'll reword it to mention the move to server 5 first.

Cleanup needs to remove both temp folders at the end, not just the first. The port and number only have to avoid clashing with the first server, and this class holds a single test, so 5 and 4505 are safe within the fixture. Whether `CreateAsync` accepts a second row while the first exists probably depends only on unique numbers, which these are.

@@ -2,8 +2,9 @@
  * Posts the /companies/add form as a signed-in system admin and checks everything that follows:
  * the company row, its seeded database, its client app URL in configuration, and its place on a
  * legacy server. A server row numbered 4 is registered first, so the company, posted with
- * LegacyServerNumber 4, can be found on it. The company is then given server number 0 through the
- * GraphQL companyUpdate mutation and must drop off that server.
+ * LegacyServerNumber 4, can be found on it. A second server numbered 5 is registered too; the
+ * company is moved to it through the GraphQL companyUpdate mutation and must leave server 4 for it,
+ * then it is given server number 0 and must drop off every server.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             File.WriteAllText(Path.Combine(folder, "server.config"), "<configuration><appSettings><add key=\"legacyServerNumber\" value=\"4\" /></appSettings></configuration>");
             var manager = app.Services.GetRequiredService<ServerManagerService>();
             var legacyServer = await manager.CreateAsync(new LegacyServer { Name = "page server", Number = 4, Directory = folder, Fmt = "server.fmt", Par = "server.par", Dll = "CalvaTra.Server.dll", Port = 4504, ShutdownTimeout = 1000, Startup = "Manual", Added = DateTime.Now, Updated = DateTime.Now });
+            // A second server, numbered 5, gives the company somewhere to move to.
+            var secondFolder = Directory.CreateTempSubdirectory("calvatra-page-server-").FullName;
+            File.WriteAllText(Path.Combine(secondFolder, "server.config"), "<configuration><appSettings><add key=\"legacyServerNumber\" value=\"5\" /></appSettings></configuration>");
+            var secondServer = await manager.CreateAsync(new LegacyServer { Name = "second page server", Number = 5, Directory = secondFolder, Fmt = "server.fmt", Par = "server.par", Dll = "CalvaTra.Server.dll", Port = 4505, ShutdownTimeout = 1000, Startup = "Manual", Added = DateTime.Now, Updated = DateTime.Now });
 
             // Field names follow the page's Company.* binding, and the antiforgery token is read
             // from the same page, because the form post must carry it.
@@ -74,15 +79,24 @@
             // id.
             Assert.Equal("http://127.0.0.1:5999/app", app.Services.GetRequiredService<IConfiguration>().GetConnectionString("ClientApp:" + companyId));
 
-            // The company is found on its legacy server without a restart, and off it once renumbered.
+            // The company is found on its legacy server without a restart, moves with its number,
+            // and is off every server once renumbered to 0.
             Assert.Equal(legacyServer.Id, manager.GetLegacyService(companyId)?.Id);
-            // Sets legacyServerNumber to 0 while keeping the other values as posted.
-            var renumbered = await client.PostAsJsonAsync("/graphql", new { query = "mutation($id: String) { companyUpdate(id: $id, name: \"Page Company\", shortName: \"PAGE\", initials: \"PC\", legacyServerNumber: 0, number: 41) { id } }", variables = new { id = companyId } });
+            // Sets legacyServerNumber to the given number while keeping the other values as
+            // posted, and returns the response body.
+            async Task<string> RenumberAsync(int number)
+            {
+                var renumbered = await client.PostAsJsonAsync("/graphql", new { query = "mutation($id: String) { companyUpdate(id: $id, name: \"Page Company\", shortName: \"PAGE\", initials: \"PC\", legacyServerNumber: " + number + ", number: 41) { id } }", variables = new { id = companyId } });
+                return await renumbered.Content.ReadAsStringAsync();
+            }
             // GraphQL reports failures in an "errors" member even when the HTTP status is a
             // success, so the body is checked.
-            Assert.DoesNotContain("errors", await renumbered.Content.ReadAsStringAsync());
+            Assert.DoesNotContain("errors", await RenumberAsync(5));
+            Assert.Equal(secondServer.Id, manager.GetLegacyService(companyId)?.Id);
+            Assert.DoesNotContain("errors", await RenumberAsync(0));
             Assert.Null(manager.GetLegacyService(companyId));
             Directory.Delete(folder, true);
+            Directory.Delete(secondFolder, true);
         }
     }
 }
